Custom types that implement IAmfSerializable can only pass values back through WriteValue. That means they can produce null, booleans, numbers, strings and strict arrays. Anything with named fields falls through to the AMF3 switch. A type therefore cannot send itself as an AMF0 object, a class-named AMF0 object or an ECMA array, even though peers that expect plain AMF0 need those forms. The writer should offer these three forms to custom serializers. Names that cannot be encoded should be rejected before any byte is written. Everything the writer emits today must stay exactly the same.

Today WriteValue checks for IAmfSerializable first and hands control to the custom type. The comment beside it says this is so a custom type can override every other branch. But the only thing such a type can do with the writer it receives is call WriteValue again. So a custom serializer can choose among the forms WriteValue already knows: Null, Boolean, String or LongString, Number, and the strict Array for an IList. If it builds a dictionary of its fields and passes that, the dictionary matches none of the branches. It reaches the final else, which writes the Amf3Data marker and gives the value to the Amf3Writer. "Override every other branch" therefore really means "pick one of the other branches". AMF0's keyed forms are out of reach: the anonymous object, the typed object that carries a class name, and the ECMA array.

The fix could go in two places. I could teach WriteValue itself to encode an IDictionary as an AMF0 object or ECMA array. That would change the bytes every existing caller gets for dictionaries they pass today, which now go out as AMF3. The message writer is used by the request code, the gateway stub and the request tests, and a peer may rely on those bytes. So I leave WriteValue's choice of form alone. Instead I add public methods that a Serialize implementation calls on purpose: WriteObject, WriteTypedObject and WriteEcmaArray. Nothing reaches them unless a custom type asks for them, so every existing output stays byte for byte the same.

All three forms share one body. It is a run of properties, each a UTF-8 name with a two-byte length followed by a value. The run ends with an empty name (two zero bytes) and the object-end marker. WriteUtf8 already writes the name framing, and WriteU16(0) writes the empty name. The values go through WriteValue, so every property value is encoded by the same rules as any other value. Strings switch to LongString when needed, lists become strict arrays, and unknown types still switch to AMF3 through the writer's single amf3 instance, which keeps AMF3 references shared inside the part. A private WriteProperties holds this loop, and each public method writes only its own head. The object has just its marker. The typed object has its marker plus the class name through WriteUtf8. The ECMA array has its marker plus a four-byte count through WriteU32, taken from the dictionary's Count.

The markers are 0x03 for the anonymous object, 0x08 for the ECMA array, 0x09 for the object end and 0x10 for the typed object. The rest of WriteValue uses AmfTypeCode members. I keep these four as private byte constants instead, because they are tied to these methods and stream.WriteByte takes them without a cast. AmfTypeCode probably already holds some of these values, but nothing in this writer needs to depend on it.

Names are the real edge case. An empty property name is exactly what marks the end of the property run. A dictionary with an empty-string key would end the object early for the reader, and the remaining bytes would be misread. A non-string key has no name at all. WriteUtf8 also casts the byte length into two bytes without complaint. A name longer than 0xFFFF UTF-8 bytes would get a wrapped length and corrupt the stream. The new methods reject all three cases with an ArgumentException.

Where that check happens matters. If it ran inside the write loop, an object whose third key is bad would leave the marker and two properties already on the stream. In WritePart that stream is a scratch MemoryStream, but a Serialize call could just as well be writing straight into a caller's stream. So each public method checks every key, and the class name, before it writes its marker. A failure then leaves the stream untouched. CheckNames walks the dictionary's keys, and CheckLength measures a name with Encoding.UTF8.GetByteCount against 0xFFFF. That is the same bound the string branch of WriteValue uses to choose the short form. A class name must also be non-empty, since a typed object with no class name says nothing an anonymous object does not.

Nested values are validated only when they are reached, because their names belong to their own WriteObject calls. A Serialize that calls WriteObject for an inner dictionary will throw from that inner call after the outer object has started. I accept that. It would take a buffer per value to avoid, and WritePart already discards the scratch buffer on any throw, so a whole message never carries half an object.

Order is whatever the dictionary enumerates. A Hashtable gives no fixed order. AMF0 does not require one, but tests and peers comparing bytes will. So the doc comments point callers that care toward an ordered dictionary, which still implements IDictionary.

For example, take a custom Player type. Its Serialize builds an OrderedDictionary holding "id" mapped to the int 7, and it calls writer.WriteValue on it today. That writes the byte 0x11 and whatever Amf3Writer makes of a dictionary. With the new lines it can call WriteTypedObject("Player", fields) instead. That writes 0x10, then 00 06 and the six bytes of "Player", then 00 02 and "id". The int goes through the Number branch as 00 followed by 40 1C 00 00 00 00 00 00, and the run closes with 00 00 09. The same fields through WriteEcmaArray give 08, then 00 00 00 01 for the count, then the same property and end bytes.

A second example is a dictionary whose keys are "name" and "". Today it cannot be written as AMF0 at all. With the new lines, WriteObject throws an ArgumentException naming the properties parameter, and the stream gets no byte, not even the 0x03 marker.

Besides the code, the header comment of the file and the class summary both say that anything outside the five plain kinds switches to AMF3. That stays true of WriteValue, but it no longer describes all that the writer can produce. I extend both to mention the keyed forms open to custom serializers. I also extend the comment at the IAmfSerializable branch and the one at the AMF3 switch so they point to the new methods.

Tests should pin down the exact bytes of the two examples above, including the two-zero-byte terminator and the 0x09 end marker. They should check that a nested list inside an object comes out as a strict array, and that an unknown nested value still gets the 0x11 switch. They should check that an empty key, a non-string key and an overlong name each throw with the stream still at length zero. Finally, an existing message round trip should still produce identical bytes.

@@ -3,7 +3,8 @@
  * with each value framed by WritePart. WritePart renders the value through a fresh AmfWriter, so
  * its byte length can precede it and its AMF3 tables start empty. WriteValue uses an AMF0 form
  * where one exists. Otherwise it emits the Amf3Data marker and passes the value to an Amf3Writer
- * on the same stream, created on first use.
+ * on the same stream, created on first use. Custom serializers can also emit the AMF0 keyed forms
+ * (anonymous object, typed object, ECMA array) through the public methods that write them.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Writes AMF0 messages and values. null, strings, booleans, numbers and lists (strict arrays)
     /// go as AMF0; any other value switches to AMF3, as does an Amf3Wrapper's content.
+    /// An IAmfSerializable may instead write an AMF0 object, typed object or ECMA array with
+    /// WriteObject, WriteTypedObject or WriteEcmaArray.
     /// </summary>
     public class AmfWriter {
         private readonly Stream stream;
@@ -22,6 +25,15 @@
         /// string and object references.
         /// </summary>
         private Amf3Writer amf3;
+
+        /// <summary>AMF0 marker of an anonymous object.</summary>
+        private const byte ObjectMarker = 0x03;
+        /// <summary>AMF0 marker of an ECMA (associative) array.</summary>
+        private const byte EcmaArrayMarker = 0x08;
+        /// <summary>AMF0 marker that follows the empty name closing a property list.</summary>
+        private const byte ObjectEndMarker = 0x09;
+        /// <summary>AMF0 marker of an object that carries a class name.</summary>
+        private const byte TypedObjectMarker = 0x10;
 
         public AmfWriter(Stream stream) {
             this.stream = stream;
@@ -53,7 +65,8 @@
         }
 
         public void WriteValue(object value) {
-            // Checked first, so a custom type can override every other branch.
+            // Checked first, so a custom type can override every other branch; it may also write
+            // an AMF0 keyed form with WriteObject, WriteTypedObject or WriteEcmaArray.
             if (value is IAmfSerializable) {
                 ((IAmfSerializable)value).Serialize(this);
             } else if (value == null) {
@@ -93,15 +106,80 @@
                     amf3 = new Amf3Writer(stream);
                 }
                 // A wrapper is unwrapped so that its content, not the wrapper, is encoded; types
-                // Amf3Writer does not handle throw there.
+                // Amf3Writer does not handle throw there. Dictionaries also land here; a custom
+                // serializer that wants them as AMF0 calls one of the keyed-form methods below.
                 amf3.WriteValue(value is Amf3Wrapper ? ((Amf3Wrapper)value).Content : value);
             }
+        }
+
+        /// <summary>
+        /// Writes an AMF0 anonymous object whose properties are the dictionary's entries, in its
+        /// enumeration order; pass an ordered dictionary when the byte order matters.
+        /// </summary>
+        public void WriteObject(IDictionary properties) {
+            CheckNames(properties);
+            stream.WriteByte(ObjectMarker);
+            WriteProperties(properties);
+        }
+
+        /// <summary>
+        /// Writes an AMF0 typed object: the class name, then the properties as in WriteObject.
+        /// </summary>
+        public void WriteTypedObject(string className, IDictionary properties) {
+            if (string.IsNullOrEmpty(className)) {
+                throw new ArgumentException("A typed object needs a class name.", "className");
+            }
+            CheckLength(className, "className");
+            CheckNames(properties);
+            stream.WriteByte(TypedObjectMarker);
+            WriteUtf8(className);
+            WriteProperties(properties);
+        }
+
+        /// <summary>
+        /// Writes an AMF0 ECMA array: the entry count, then the entries as named properties.
+        /// </summary>
+        public void WriteEcmaArray(IDictionary entries) {
+            CheckNames(entries);
+            stream.WriteByte(EcmaArrayMarker);
+            WriteU32((uint)entries.Count);
+            WriteProperties(entries);
+        }
+
+        private void WriteProperties(IDictionary properties) {
+            foreach (DictionaryEntry entry in properties) {
+                WriteUtf8((string)entry.Key);
+                WriteValue(entry.Value);
+            }
+            // An empty name followed by the end marker closes the list.
+            WriteU16(0);
+            stream.WriteByte(ObjectEndMarker);
         }
 
         private void WriteUtf8(string value) {
             byte[] bytes = Encoding.UTF8.GetBytes(value);
             WriteU16(bytes.Length);
             stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Checked before anything is written, so a bad name leaves the stream untouched.
+        /// </summary>
+        private static void CheckNames(IDictionary properties) {
+            foreach (object key in properties.Keys) {
+                string name = key as string;
+                // An empty name is what ends a property list, so it cannot name a property.
+                if (string.IsNullOrEmpty(name)) {
+                    throw new ArgumentException("Property names must be non-empty strings.", "properties");
+                }
+                CheckLength(name, "properties");
+            }
+        }
+
+        private static void CheckLength(string name, string paramName) {
+            if (Encoding.UTF8.GetByteCount(name) > 0xFFFF) {
+                throw new ArgumentException("A name longer than 65535 UTF-8 bytes does not fit its length field.", paramName);
+            }
         }
 
         private void WriteU16(int value) {
